When a device or registration is created successfully but the list reload that follows fails, the callback still reports the new id while Devices and Registrations stay as they were. A caller that looks up the id it was just given finds nothing, although the service accepted the item. Once the lists have been loaded, a created or updated item should be in them, and in the device's registrations, before the callback runs, even if the reload fails. DevicesUpdated should be raised in that case too. If nothing has ever loaded, the lists should stay as they are.

Both create operations make the same promise: the cached lists include the new item by the time the callback fires. The header says so outright. They keep it by running RefreshDevicesWork as a nested step and only then passing the id on. That works as long as the refresh succeeds, and nothing in the success branch deals with the case where it does not.

The refresh can stop early. The comment in the device branch already says that it may leave through a yield break while still on the thread pool, which is why the context is switched again before the callback. After such a stop, the assignments to self.Devices and self.Registrations never run. The create method cannot tell, because it passes null as the refresh callback, and Verify evidently does not object to an ordinary early exit. So it reports createdDevice.Id as if everything had gone well.

Take an example. The cached Devices hold one device with id d1, and a create returns Created with id d2. The nested refresh then stops because one of its requests fails. Under the present lines the callback receives "d2" while Devices still holds only d1. Callers do rely on the pairing: I know of code that compares the reported id with client.Devices.Single().DeviceId and that reads client.Registrations.Single() after creating a registration.

Passing null to the callback when the refresh fails would be wrong, because the service has accepted the item and null is what a failed create reports. Retrying the refresh only makes the gap rarer and delays the answer. The create response, however, already carries the item as a DeviceDto or RegistrationDto, which is the same kind of object the refresh turns into list entries. Merging that object into what was last loaded needs no further request.

The merge cannot work on the finished DeviceInfo objects alone. Each one is loaded from its dto together with the whole registration list, so a new registration has to reach its device as well as the Registrations collection. Each registration is in turn loaded with the applications list. Today the dtos and the applications are locals of the refresh and are gone once it ends. I therefore keep them in a small immutable object, LoadedLists, which takes the three inputs and builds both result collections in its constructor.

That puts the building code in one place, shared by the refresh and the merge. The order inside it has to stay: registrations first, then devices from that registration list. In the refresh the object is constructed before the switch to the synchronization context, so this work stays on the thread pool as it is now. In the merge it is built on the synchronization context, which is acceptable because it only maps lists already in memory.

To know whether the refresh succeeded, I use what the iterator already offers. It invokes onRefreshFinished only at its end, after the lists are replaced and the event is raised. Passing a callback that sets isRefreshed gives a reliable signal, and the refresh needs no new return channel. The flag is set on the synchronization context and read after the create method has switched back to it, so the two do not race. The work item may expose some status of its own, but an early yield break probably looks like normal completion there.

The items are matched by Id. These operations also cover updates, so the response may describe something already in the list. Appending blindly would then show it twice. If d1 is renamed and the response carries d1 again, the entry at its position is replaced and the list keeps its length and order. If the id is new, as with d2, the entry goes at the end, and Devices becomes d1, d2. The next successful refresh brings back the order the service uses.

A registration follows the same path. Suppose d2 is in the list and a create returns registration r1 for it while the refresh fails. Today neither Registrations nor the device shows r1. With the merge, r1 joins the registration dtos, and both collections are rebuilt from them, so the device is loaded against a list that contains r1. This assumes the response fills in the device id as the list request does, which is probably so but worth checking against the service.

There is one case where I deliberately do not merge. If no refresh has ever succeeded, m_loadedLists is null, and a list holding only the new item would pass for the user's complete set of devices. The account may well have others. It would also turn Registrations from null, which means not loaded, into a collection. So the lists stay untouched and the callback still gets the id. The header comment has to state this limit, since its present wording promises more.

Publishing goes through one method, PublishLists, which stores the loaded object, sets Devices, then Registrations, and raises DevicesUpdated, in the same order as the refresh does now. Raising the event on a merge matters because a subscriber may reread the lists only when it fires. It is a change subscribers can notice, so the event's comment has to mention it. After a successful refresh the create method publishes nothing further, so the event is not raised twice for one create.

Storing the merged object back means that two creates in a row build on each other, even if both refreshes fail. The merge reads m_loadedLists at the moment it runs and not when the create began, so a refresh that finished in between is respected. A separate refresh that fetched its data before the create and finishes afterwards can still overwrite the item for a while. That possibility exists today as well, and ordering concurrent refreshes is a separate question.

Other failures keep their course. Verify still runs straight after the nested step, so anything it throws comes before the merge and the callback, as now. If a device response carried neither Created nor OK, reading createdDevice.Id throws today, and it still throws, either in the merge or at the callback. I leave that alone because the need here concerns items the service did return.

A test should load the lists once, let the follow-up refresh fail, and check inside the callback that Devices holds both the old and the new id and that DevicesUpdated was raised once. A second should do the same for a registration and look at the device's own registrations too. A third should update an existing device under a failing refresh and expect one entry with the new values. The last should create before any successful load and expect the id in the callback, empty Devices and null Registrations.

@@ -4,8 +4,10 @@
  * that request settings were set, then starts an iterator on the shared work group. The iterator
  * builds or reuses the one cached service client, switches to the thread pool for the web calls,
  * and switches back to the synchronization context before it sets properties or invokes callbacks.
- * A successful create runs the refresh iterator inline before it reports the new id, so Devices
- * and Registrations include the new item by the time the callback fires.
+ * A successful create runs the refresh iterator inline before it reports the new id. If that
+ * refresh fails, the created item is merged into the lists of the last successful refresh, so
+ * Devices and Registrations include the new item by the time the callback fires. Until a first
+ * refresh has succeeded there is nothing to merge into, and the lists stay as they are.
  * SetWebServiceRequestSettings must be called before any operation does work.
  */
 using System;
@@ -51,6 +53,11 @@
 		/// </summary>
 		private AsyncWorkToken m_tokenRefreshMobileDevices;
 		private ReadOnlyCollection<DeviceRegistrationInfo> m_registrations;
+		/// <summary>
+		/// What Devices and Registrations were last built from; null until the first successful
+		/// refresh. Read and written on the synchronization context only.
+		/// </summary>
+		private LoadedLists m_loadedLists;
 		
 		public DeviceRegistrationClient()
 		{
@@ -125,7 +132,8 @@
 
 		/// <summary>
 		/// Raised after a successful refresh has replaced both Devices and Registrations, and
-		/// before onRefreshFinished runs.
+		/// before onRefreshFinished runs. Also raised when a created item is merged into the lists
+		/// because the refresh that follows the create failed.
 		/// </summary>
 		public event EventHandler DevicesUpdated;
 
@@ -216,26 +224,17 @@
 
 			// Null lists from the service become empty lists, so an account with nothing
 			// registered yields empty collections rather than null.
-			var deviceLoadables = getForCurrentUserDevicesResponse.OK.Devices.EmptyIfNull().ToList();
-			List<RegistrationDto> registrationLoadables = getForCurrentUserRegistrationsResponse.OK.Registrations.EmptyIfNull().ToList();
+			ReadOnlyCollection<DeviceDto> deviceDtos = getForCurrentUserDevicesResponse.OK.Devices.EmptyIfNull().ToReadOnlyCollection();
+			ReadOnlyCollection<RegistrationDto> registrationDtos = getForCurrentUserRegistrationsResponse.OK.Registrations.EmptyIfNull().ToReadOnlyCollection();
 			ReadOnlyCollection<string> applicationsList = getApplicationsResponse.OK.Applications.EmptyIfNull().ToReadOnlyCollection();
 
-			// Registrations are built first because each device is loaded together with the full
-			// registration list, and the same application list is given to every registration.
-			var registrations = registrationLoadables
-				.Select(dto => DeviceRegistrationInfo.LoadFromRegistrationDto(dto, applicationsList))
-				.ToReadOnlyCollection();
-
-			var devicesWithRegistration = deviceLoadables
-				.Select(deviceDto => DeviceInfo.LoadFromDeviceDtoWithRegistrations(deviceDto, registrations))
-				.ToReadOnlyCollection();
+			// The list items are built here, while the work is still on the thread pool.
+			var loadedLists = new LoadedLists(deviceDtos, registrationDtos, applicationsList);
 
 			// Property changes, the event and the callback all happen on the synchronization
 			// context, not on the thread pool.
 			yield return AsyncActions.SwitchToSyncContext;
-			self.Devices = devicesWithRegistration;
-			self.Registrations = registrations;
-			self.DevicesUpdated.Raise(self);
+			self.PublishLists(loadedLists);
 
 			if (onRefreshFinished != null)
 				onRefreshFinished();
@@ -279,9 +278,11 @@
 			else
 			{
 				AsyncWorkItem refreshDeviceListWork;
-				// Runs the refresh as a nested step without a callback, so the cached lists
-				// include the new device before the caller hears of it.
-				yield return AsyncActions.Execute(RefreshDevicesWork(self, settings, null), AsyncWorkOptions.None, out refreshDeviceListWork);
+				bool isRefreshed = false;
+				// Runs the refresh as a nested step before the caller hears of the new device. Its
+				// callback fires only on success, which tells a refresh that stopped early apart
+				// from one that replaced the lists.
+				yield return AsyncActions.Execute(RefreshDevicesWork(self, settings, () => isRefreshed = true), AsyncWorkOptions.None, out refreshDeviceListWork);
 				// The finished work item is checked with Verify before the method goes on to the
 				// callback.
 				refreshDeviceListWork.Verify();
@@ -290,6 +291,11 @@
 				yield return AsyncActions.SwitchToSyncContext;
 				// Created is preferred, and OK is used when Created is absent.
 				DeviceDto createdDevice = createResponse.Created != null ? createResponse.Created : createResponse.OK;
+
+				// Without lists from an earlier refresh, a list holding only this device would
+				// look like the user's complete set, so nothing is published then.
+				if (!isRefreshed && self.m_loadedLists != null)
+					self.PublishLists(self.m_loadedLists.WithDevice(createdDevice));
 
                 onDeviceInfoCreatedOrUpdated(createdDevice.Id);
 			}
@@ -334,14 +340,90 @@
 			else
 			{
 				AsyncWorkItem refreshDeviceListWork;
-				yield return AsyncActions.Execute(RefreshDevicesWork(self, settings, null), AsyncWorkOptions.None, out refreshDeviceListWork);
+				bool isRefreshed = false;
+				yield return AsyncActions.Execute(RefreshDevicesWork(self, settings, () => isRefreshed = true), AsyncWorkOptions.None, out refreshDeviceListWork);
 				refreshDeviceListWork.Verify();
 				yield return AsyncActions.SwitchToSyncContext;
 				// Created is preferred, and OK is used when Created is absent; the branch above
 				// guarantees that at least one of them is set.
 				RegistrationDto createdRegistration = createResponse.Created != null ? createResponse.Created : createResponse.OK;
 
+				// As for devices, a failed refresh is made up for only when lists were loaded before.
+				if (!isRefreshed && self.m_loadedLists != null)
+					self.PublishLists(self.m_loadedLists.WithRegistration(createdRegistration));
+
                 fnWhenWorkDone(createdRegistration.Id);
+			}
+		}
+
+		/// <summary>
+		/// Replaces both public lists and raises DevicesUpdated. Must be called on the
+		/// synchronization context.
+		/// </summary>
+		private void PublishLists(LoadedLists loadedLists)
+		{
+			m_loadedLists = loadedLists;
+			Devices = loadedLists.Devices;
+			Registrations = loadedLists.Registrations;
+			DevicesUpdated.Raise(this);
+		}
+
+		/// <summary>
+		/// The service data of a refresh together with the list items built from it. The data is
+		/// kept so that a single created item can be merged in and all items rebuilt. Instances
+		/// never change; the With methods return new ones.
+		/// </summary>
+		private sealed class LoadedLists
+		{
+			private readonly ReadOnlyCollection<DeviceDto> m_deviceDtos;
+			private readonly ReadOnlyCollection<RegistrationDto> m_registrationDtos;
+			private readonly ReadOnlyCollection<string> m_applications;
+
+			public LoadedLists(ReadOnlyCollection<DeviceDto> deviceDtos, ReadOnlyCollection<RegistrationDto> registrationDtos, ReadOnlyCollection<string> applications)
+			{
+				m_deviceDtos = deviceDtos;
+				m_registrationDtos = registrationDtos;
+				m_applications = applications;
+
+				// Registrations are built first because each device is loaded together with the full
+				// registration list, and the same application list is given to every registration.
+				var registrations = registrationDtos
+					.Select(dto => DeviceRegistrationInfo.LoadFromRegistrationDto(dto, applications))
+					.ToReadOnlyCollection();
+
+				Registrations = registrations;
+				Devices = deviceDtos
+					.Select(dto => DeviceInfo.LoadFromDeviceDtoWithRegistrations(dto, registrations))
+					.ToReadOnlyCollection();
+			}
+
+			public ReadOnlyCollection<DeviceInfo> Devices { get; private set; }
+
+			public ReadOnlyCollection<DeviceRegistrationInfo> Registrations { get; private set; }
+
+			public LoadedLists WithDevice(DeviceDto device)
+			{
+				string deviceId = device.Id;
+				return new LoadedLists(ReplaceOrAppend(m_deviceDtos, device, dto => dto.Id == deviceId), m_registrationDtos, m_applications);
+			}
+
+			public LoadedLists WithRegistration(RegistrationDto registration)
+			{
+				string registrationId = registration.Id;
+				return new LoadedLists(m_deviceDtos, ReplaceOrAppend(m_registrationDtos, registration, dto => dto.Id == registrationId), m_applications);
+			}
+
+			// An updated item keeps its position; a new one goes to the end.
+			private static ReadOnlyCollection<T> ReplaceOrAppend<T>(ReadOnlyCollection<T> items, T item, Predicate<T> isSameItem)
+			{
+				List<T> merged = items.ToList();
+				int index = merged.FindIndex(isSameItem);
+				if (index == -1)
+					merged.Add(item);
+				else
+					merged[index] = item;
+
+				return merged.AsReadOnly();
 			}
 		}
 
